When the start command fails, the profile session still holds the play session created for it, so a profile that never started looks like one in play. A failed start command should leave the play session as it was before the call, with the exception still reaching the caller.

Start assigns a fresh ProfilePlaySession to PlaySession and only then awaits settings.start. Nothing undoes that assignment if the command throws, and the summary above the method even states that PlaySession stays set. The exception reaches the caller, but the object keeps a play session for a start that never completed. Any code that takes a non-null PlaySession to mean the profile is in play is then misled, and the other operations on the session probably do just that, which is worth confirming.

The obvious alternative is to assign PlaySession only after the command succeeds. I don't want that, because the start command can look at PlaySession while it runs, and some commands probably do. Keeping the early assignment and undoing it on failure leaves the successful path untouched. I put back the value held before the call instead of clearing to null, so a second Start on a session that already has a play session does not lose it when the command fails.

The undo covers the command alone. If the intro throws, the assignment has not been reached, so there is nothing to restore. If the outro throws, the start command has already finished and the profile really is in play, so PlaySession should stay set as it does now. Rethrowing with a bare throw keeps the same exception, and a cancellation raised by the command is handled the same way. The summary has to change too, since it currently treats the command and the outro alike.

Take a session whose PlaySession is null and a start command that throws InvalidOperationException. At present the caller gets that exception and PlaySession is the new instance; afterwards the caller gets the same exception and PlaySession is null. If PlaySession already holds A, it ends as A instead of the new instance. Tests should pin both cases, plus an outro that throws and leaves the new session in place, and a command that sees a non-null PlaySession while it executes.

@@ -58,8 +58,10 @@
             }
             
             /// <summary>
-            /// The new play session is assigned before the start command runs. If that command or
-            /// the outro throws, PlaySession stays set, but the exception still reaches the caller.
+            /// The new play session is assigned before the start command runs. If that command
+            /// throws, PlaySession goes back to the value it had before the call. If the outro
+            /// throws, the profile has already started and PlaySession stays set. The exception
+            /// reaches the caller in both cases.
             /// </summary>
             public override async UniTask<IProfilePlaySession> Start()
             {
@@ -68,8 +70,15 @@
                         await transitioner.Intro();
                     }
 
+                    // The start command may read PlaySession, so it is set first and undone on failure.
+                    var previousPlaySession = PlaySession;
                     PlaySession = new ProfilePlaySession(Profile);
-                    await settings.start.Execute();
+                    try {
+                        await settings.start.Execute();
+                    } catch {
+                        PlaySession = previousPlaySession;
+                        throw;
+                    }
                     
                     if (settings.transitionEnabled) {
                         await transitioner.Outro();
